A quest definition accepts data that cannot work or that contradicts itself, and nobody is told. A quest may have no controller or no step, be global without saying who wins, name a global winner without being global, or carry the last chapter tag outside the main quest category, where the tag is silently ignored. Quest authors only find out when the quest misbehaves in play. We want to ask a loaded definition what is wrong with it and get every such problem as a readable sentence, or nothing when it is sound. Reading the data and running quests must not change.

The definition is a plain data holder. `GlobalWinner`, `IsGlobal` and `Steps` are independent properties filled from the XML, and nothing compares one with another. Each value can be legal on its own while the combination makes no sense, and the class never says so. That is the gap: the rules linking these values are either implied by the class summary or buried in a condition.

The clearest case is the last chapter tag. `IsMainQuestLastChapter` returns `this.IsMainQuest()` combined with a test for `TagMainQuestLastChapter`. If an author puts the tag on a quest whose category is Medal, the first half is false, so the whole answer is false. That answer is right, but the tag has been dropped without a word, and whatever waits for the end of the main quest, such as the audio manager, simply never reacts to this quest.

The global pair has the same weakness in both directions. The class summary says a global quest is won by the first empire to complete it or by every participant, so a global quest whose `GlobalWinner` is still `Invalid` has left out something it must state. The quest code compares the winner only with `Participants`, so `Invalid` probably behaves like the first-empire case by accident. The reverse, a winner given on a quest that is not global, probably means that the author forgot `IsGlobal`.

The last two rules concern missing parts. A quest in progress sizes its state array from `Steps.Length`, so a definition with no `Step` element, where I expect the serializer to leave the array null, fails only when the quest starts. The quest manager does test for a null `Root`, but that is a runtime refusal and does not tell the author much. I treat an empty step array like a null one, because a quest with nothing to progress through is just as much a data mistake.

I want one method, `GetDataProblems`, that returns a list of sentences. It checks the five rules independently and collects everything, because an author correcting a file wants all the mistakes in one go and not one per run. An empty list means none of these rules is broken, so a caller needs only the count to decide and the strings to report. A boolean would be smaller, but it would send the author back to guessing which rule failed.

I considered making the property setters complain instead. That does not work for combinations: `IsGlobal` and `GlobalWinner` are separate attributes and can be set in either order, so a setter would judge a half-filled object and accuse sound quests. Throwing while reading is also too harsh, since existing data may contain a harmless contradiction, and a quest that loads today must still load. So the check is a separate question, asked once the definition is complete, and it changes no state.

It is a method and not a property on purpose. The XML serializer looks at public properties, and a public list there would have to be excluded explicitly to keep it out of the quest format. A method is ignored altogether, so the attributes and elements stay as they are. `List<string>` needs `System.Collections.Generic`, which is the only new import.

Take a quest with a controller and one step, `IsGlobal` true and no `GlobalWinner`. Today it loads and offers no hint. With the method it gives one entry, "The quest is global but does not say who wins it." Setting `GlobalWinner` to `Participants` makes the list empty; turning `IsGlobal` off after that gives the opposite complaint, which names `Participants`. A Medal quest with a controller, a step and the last chapter tag still answers false to `IsMainQuestLastChapter`, and now also yields one sentence naming both the tag and the category Medal.

I leave an empty category alone. It may be legitimate for some quests, and nothing here says that it is forbidden, so reporting it would be a guess. I also do not look inside the steps or variables; their names and contents belong to their own types. What I do want is for the rules to be readable where an author or programmer looks first, so the tag, the winner, the global flag and the steps each get a comment stating what they require, and the class summary points to the method.

Tests should pin each rule with a definition that breaks only that one and expect exactly one entry, plus a sound global quest and a sound ordinary quest that both give an empty list. A freshly constructed definition should give exactly two, for the controller and the step. Nothing calls the method yet; whether the loader or a data check should print the sentences is a separate decision, and the shipped quests still have to be checked against the rules first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -6,7 +7,8 @@
 /// A quest, read from the QuestDefinition database: its category (main quest, medal, wonder...),
 /// its steps, its variables and the behaviour tree that runs it. A global quest is run by the
 /// quest manager for every empire at once; its winner is the first empire to complete it, or
-/// every participant.
+/// every participant. The data is taken as it is written; GetDataProblems tells what is missing
+/// from it or contradictory in it.
 /// </summary>
 public class QuestDefinition : DatatableElement
 {
@@ -22,7 +24,8 @@
 	public static readonly StaticString TagHidden = new StaticString("Hidden");
 
 	/// <summary>
-	/// Carried by the chapter that ends the main quest.
+	/// Carried by the chapter that ends the main quest. It counts only on a quest of the main
+	/// quest category, and is ignored on any other.
 	/// </summary>
 	public static readonly StaticString TagMainQuestLastChapter = new StaticString("MainQuestLastChapter");
 
@@ -37,9 +40,16 @@
 	[XmlIgnore]
 	public StaticString Category { get; private set; }
 
+	/// <summary>
+	/// Who wins a global quest. It stays Invalid when the data does not give it, which is right
+	/// only for a quest that is not global.
+	/// </summary>
 	[XmlAttribute("GlobalWinner")]
 	public GlobalQuestWinner GlobalWinner { get; set; }
 
+	/// <summary>
+	/// Whether the quest is run for every empire at once; the data must then give its winner too.
+	/// </summary>
 	[XmlAttribute("IsGlobal")]
 	public bool IsGlobal { get; set; }
 
@@ -60,6 +70,10 @@
 	[XmlAttribute("SkipLockedQuestTarget")]
 	public bool SkipLockedQuestTarget { get; set; }
 
+	/// <summary>
+	/// The steps of the quest. A quest in progress keeps a state for each of them, so the data
+	/// must give at least one.
+	/// </summary>
 	[XmlElement("Step", typeof(QuestStep))]
 	public QuestStep[] Steps { get; set; }
 
@@ -130,4 +144,35 @@
 	{
 		return this.IsMainQuest() && this.Tags.Contains(QuestDefinition.TagMainQuestLastChapter);
 	}
+
+	/// <summary>
+	/// Lists what the data of the quest leaves out or contradicts, one sentence for each problem;
+	/// the list is empty when none is found. To be called once the quest is wholly read, as the
+	/// values are judged together.
+	/// </summary>
+	public List<string> GetDataProblems()
+	{
+		List<string> problems = new List<string>();
+		if (this.Root == null)
+		{
+			problems.Add("The quest has no controller to run it.");
+		}
+		if (this.Steps == null || this.Steps.Length == 0)
+		{
+			problems.Add("The quest has no step.");
+		}
+		if (this.IsGlobal && this.GlobalWinner == GlobalQuestWinner.Invalid)
+		{
+			problems.Add("The quest is global but does not say who wins it.");
+		}
+		if (!this.IsGlobal && this.GlobalWinner != GlobalQuestWinner.Invalid)
+		{
+			problems.Add("The quest names a global winner (" + this.GlobalWinner + ") but is not global.");
+		}
+		if (!this.IsMainQuest() && this.Tags.Contains(QuestDefinition.TagMainQuestLastChapter))
+		{
+			problems.Add("The quest carries the tag " + QuestDefinition.TagMainQuestLastChapter + " but its category is '" + this.Category + "', not " + QuestDefinition.CategoryMainQuest + ".");
+		}
+		return problems;
+	}
 }
